When a video input does not use one of the channel numbers, its box in the TV properties is switched off, but the caption beside it still looks active. Over HDMI, for example, all three captions appear to invite a value that cannot be typed. Each caption should look available or unavailable together with its box, from the moment the control first appears, with the rules for which boxes each input enables left as they are.

Each of the five CheckedChanged handlers sets Enabled on PhysicalChannelUpDown, channelUpDown and _subChannelControl, and does nothing else. The captions beside those boxes are separate Label controls, and no handler touches them. They therefore keep whatever state they had, which is probably the default enabled one. The user sees a greyed box next to a caption in normal text, which is a weak and slightly contradictory signal about which numbers matter for the chosen input.

I could add three label assignments to every handler, but that makes six lines repeated five times and leaves room for a box and its caption to drift apart. Putting each box in a panel with its caption and disabling the panel would also work, but it means reworking the layout for a small visual gain. I prefer one helper, SetChannelInputsEnabled, which takes a flag for the physical channel, one for the channel and one for the sub channel, and applies each flag to both the box and its label. Every handler then becomes a single call that states its rule directly.

Taking HDMI first, the present handler sets the three boxes to false and leaves label4, label1 and label5 alone, so enabled captions stay enabled. With the helper the call is false, false, false, and all six controls end up disabled. For NTSC, the boxes end as true, false, false today; the new call passes the same three values, so label4 is enabled while label1 and label5 are greyed. The box states are identical to the current ones for all five inputs. The handlers still do not test Checked, so the one that runs last still decides, but a box and its caption are always set together and cannot disagree whatever the order.

The handlers alone do not cover the start, because a freshly built control may have no input checked yet. The boxes are probably already disabled by the layout at that point, while the captions would still look active. I therefore call the helper with three false values in the constructor, directly after InitializeComponent, since the controls have to exist first. It comes before InitializeTunerItems because that step may lead to an input being selected, and a handler that runs then should have the final word. The constructor keeps its signature, so the properties form factory, which creates the control with new and sets Context, needs no change.

One side effect is worth knowing: a disabled Label no longer responds to its access key, if it has one. That seems right, since the box it belongs to cannot take focus either. A test should build the control and check that all three captions match their boxes before any content is read, then check each radio button in turn and compare each box and caption pair with the expected values. Going from HDMI to ATSC and back is a useful case, because it shows that captions are switched on again as well as off.

@@ -52,6 +52,9 @@
         public TvPropertiesControl()
         {
             InitializeComponent();
+            // No input is chosen yet, so the channel captions start out disabled like their boxes.
+            // This runs before the tuner setup, so a radio handler that runs later still decides.
+            SetChannelInputsEnabled(false, false, false);
             InitializeTunerItems();
             InitializeSizeModeComboBox();
             CheckCustomTvSizeTextBox();
@@ -263,37 +266,40 @@
         /// </summary>
         private void HDMI_CheckedChanged(object sender, EventArgs e)
         {
-            PhysicalChannelUpDown.Enabled = false;
-            channelUpDown.Enabled = false;
-            _subChannelControl.Enabled = false;
+            SetChannelInputsEnabled(false, false, false);
         }
 
         private void ATSC_CheckedChanged(object sender, EventArgs e)
         {
-            PhysicalChannelUpDown.Enabled = true;
-            channelUpDown.Enabled = true;
-            _subChannelControl.Enabled = true;
+            SetChannelInputsEnabled(true, true, true);
         }
 
         private void Component_CheckedChanged(object sender, EventArgs e)
         {
-            PhysicalChannelUpDown.Enabled = false;
-            channelUpDown.Enabled = false;
-            _subChannelControl.Enabled = false;
+            SetChannelInputsEnabled(false, false, false);
         }
 
         private void QAM_CheckedChanged(object sender, EventArgs e)
         {
-            PhysicalChannelUpDown.Enabled = true;
-            channelUpDown.Enabled = true;
-            _subChannelControl.Enabled = false;
+            SetChannelInputsEnabled(true, true, false);
         }
 
         private void NTSC_CheckedChanged(object sender, EventArgs e)
         {
-            PhysicalChannelUpDown.Enabled = true;
-            channelUpDown.Enabled = false;
-            _subChannelControl.Enabled = false;
+            SetChannelInputsEnabled(true, false, false);
+        }
+
+        /// <summary>
+        /// Enables or disables each channel box together with the label that captions it.
+        /// </summary>
+        private void SetChannelInputsEnabled(bool physicalChannel, bool channel, bool subChannel)
+        {
+            PhysicalChannelUpDown.Enabled = physicalChannel;
+            label4.Enabled = physicalChannel;
+            channelUpDown.Enabled = channel;
+            label1.Enabled = channel;
+            _subChannelControl.Enabled = subChannel;
+            label5.Enabled = subChannel;
         }
 
         private void ManufacturerCombo_SelectedIndexChanged(object sender, EventArgs e)
